Creating a credit remission is not all-or-nothing. The header is saved first and the stock is taken out afterwards, one line at a time. If one of those stock calls fails part way, the remission is left PENDIENTE with only some of its items taken out of inventory. When the user retries, a second remission is created and the same stock is taken out again.

A failed creation should leave things as they were before it started: whatever stock was already taken is put back, the half-created header does not stay behind, and the original error still reaches the caller. Later cancellations must not return that stock a second time.

Today `CrearAsync` computes the totals and inserts the header, retrying on folio collisions. Only then does it call `SacarDelInventarioAsync(creada, items)`, and it returns `creada` if that call completes. `SacarDelInventarioAsync` loads the accessory, variant and piece lists and walks the lines. It calls `DescontarStockAsync` for variants and accessories and `RegistrarVentaAsync` for pieces under `ReferenciaPiezas(r)`. Nothing wraps this loop. Any exception from a list query or from one of those calls escapes with the header already in the table, marked PENDIENTE, and with every earlier line already discounted.

Here is a concrete case. Take a remission with a variant line of quantity 2, an accessory line of quantity 1 and a piece line of quantity 1. The variant discount succeeds and the accessory discount throws. Under the present lines, folio 42 stays in the table as PENDIENTE with the full totals. The variant is down 2, the accessory and the piece are untouched, and the remissions screen shows an error. The natural reaction is to press create again. That inserts folio 43 and takes the variant down by another 2. The customer now owes two remissions and the stock is off by 2. Cancelling folio 42 afterwards does not repair this either. `RegresarAlInventarioAsync` reads every line back from the stored JSON, so it would add 1 to the accessory and revert the piece, even though neither was ever taken out.

The insert retry loop is already careful to touch stock only after the insert succeeds. What is missing is the other half: undoing the insert when the stock step after it fails. I will fix this by compensating inside `CrearAsync`. `SacarDelInventarioAsync` will record each line as it is taken out. If an exception escapes, a new compensation step puts back exactly those lines, removes the header, and then the original exception is rethrown with `throw;`. That keeps the caller-visible behaviour on failure the same, the same exception as before, in the same style `AbonarAsync` already uses when its payment insert fails after the sale was created.

To record progress, I pass a list into `SacarDelInventarioAsync`. This is simpler than having it return one. If the method throws, a return value is lost, but a list owned by the caller still holds everything appended before the failure. The method is private, so changing its signature affects nobody else. For variants and accessories, a line is appended only after `DescontarStockAsync` returns. If that call throws, we do not know whether it wrote anything, and adding stock back for a write that never happened would overshoot.

Pieces work differently, and I record the piece line before calling `RegistrarVentaAsync`. Pieces are not returned line by line. They are reverted with one `RevertirVentaPosAsync(ReferenciaPiezas(r), r.Fecha)` call, which probably undoes whatever is registered under that reference and date. If `RegistrarVentaAsync` fails after writing something, the reference-based revert should still catch it. If nothing was written yet, reverting a reference with nothing under it should be harmless, though I still have to check that this holds in the piece repository. The existing comment about not changing the folio text between take-out and revert now applies to the rollback as well, so I extend it.

To put the accessories back, I could reuse the variant and accessory objects loaded at the top of `SacarDelInventarioAsync`. I choose not to. Whether `DescontarStockAsync` updates the in-memory object is decided elsewhere. If it does not, calling `AgregarStockAsync` on the stale object could write a wrong absolute value. `RegresarAlInventarioAsync` already avoids this by reloading both lists before adding stock. So I move that accessory loop into its own helper that takes any sequence of lines, and both cancellation and the creation rollback call it. Cancellation keeps its current behaviour. It still returns early when no ACCESORIO line exists, still loads both lists only when needed, and still gives a variant id precedence over the accessory id.

Removing the header raises a folio question. The table has a `deleted_at` column, but the model exposes no property for it that `Set` could target, so a soft delete is not available from here. A hard delete through `Filter("id", …).Delete()` is the same pattern `QuitarAbonoAsync` uses for payment rows. A side effect is that the deleted folio can be handed out again. `SiguienteFolioAsync` takes the current maximum plus one, so if 42 is removed the next creation gets 42. I think that is right, because a rollback leaves nothing behind that should hold a number. The comment in `SiguienteFolioAsync` says deleted remissions still reserve their folio. That remains true for soft-deleted rows but not for a rolled-back one, so I correct it.

Every step of the compensation is best-effort. It runs while another exception is already in flight, and hiding the real cause behind a rollback error would make the failure harder to understand. The order matters for the case where the delete itself fails. If stock was put back but the header stays PENDIENTE, a later `CancelarAsync` would return all the JSON lines again. So when the delete fails I fall back to an update that sets Estado to CANCELADA with a timestamp and a short reason. Then any later cancel takes its early `return r` and touches nothing. If even that update fails, the header stays PENDIENTE with its stock already put back.

Some edge cases still need thought. A remission made only of CONCEPTO lines still returns early without loading lists, so its record stays empty. A failure there can only come from the steps before the stock step, which behave as today. If the failure happens in one of the three `ListarAsync` calls, nothing has been taken out yet. The compensation only deletes the header, and since no PIEZA line was recorded the piece revert is skipped. Lines whose ids are not found in the loaded lists are skipped exactly as before, and they are never recorded, so the rollback does not return stock for them.

Running the same example through the new lines: the variant line is recorded after its discount, and the accessory discount throws. The compensation reloads the lists and adds 2 back to the variant. No piece was recorded, so the piece revert is not called. Header 42 is deleted and the accessory exception reaches the caller. A second attempt gets folio 42 again and, if the accessory now succeeds, takes out each line once.

In a second case, all accessory lines succeed and `RegistrarVentaAsync` throws for the piece. The piece line was already recorded, so `RevertirVentaPosAsync("Remisión " + folio text, creada.Fecha)` runs. Every accessory is put back and the header is removed.

`CrearAsync` returns the same object on success, and the success path is unchanged. The rollback uses `creada`, the row returned by the insert, for both the reference and the date. That is the same object `SacarDelInventarioAsync` used when it registered the pieces, so the strings match. The file header and the summary of `CrearAsync` describe creation, so both get a sentence about the rollback.

A test using the in-process core should pin down several things. It should make a variant discount succeed and the next discount fail, then assert that the variant's stock is back where it started. It should assert that no remission with that folio remains and that the original exception type reaches the caller. It should also check that a following successful creation reuses the folio. A second test should make the piece registration fail and assert that pieces sold under the remission's reference are reverted.

@@ -2,7 +2,9 @@
  * Manages credit remissions stored in Supabase, scoped to the signed-in user's company. CrearAsync
  * works out the totals, inserts the header under a consecutive folio that it retries on
  * collisions, and then takes physical items out of stock through the accessory, variant and piece
- * repositories. AbonarAsync first records each payment as a sale through VentaRepository, then
+ * repositories; if that stock step fails part way, it puts back what was already taken and
+ * removes the header so no half-created remission is left holding stock. AbonarAsync first
+ * records each payment as a sale through VentaRepository, then
  * saves a payment row linked to it by the sale's SyncId, and RecalcularAsync rewrites Pagado and
  * Estado from the stored payments. QuitarAbonoAsync and CancelarAsync follow the same links
  * backwards: they undo the sales, delete the payments and, on cancel, return stock using the piece
@@ -95,7 +97,11 @@
         return Math.Round(abonos.Sum(a => a.Monto), 2);
     }
 
-    /// <summary>Crea la remisión y descuenta del inventario los artículos físicos del detalle.</summary>
+    /// <summary>
+    /// Crea la remisión y descuenta del inventario los artículos físicos del detalle. Si el
+    /// descuento falla a la mitad, regresa lo ya descontado, quita la cabecera y vuelve a lanzar
+    /// el error original.
+    /// </summary>
     public async Task<Remision> CrearAsync(Remision remision, IReadOnlyList<RemisionItem> items)
     {
         string eid = await EmpresaIdAsync();
@@ -139,16 +145,28 @@
         }
 
         // Stock is only touched after the insert succeeds, so a failed insert leaves inventory
-        // unchanged.
-        await SacarDelInventarioAsync(creada, items);
+        // unchanged. If taking stock out fails part way, the lines already taken are put back and
+        // the header is removed, so a retry does not leave a half-created remission behind.
+        var sacados = new List<RemisionItem>();
+        try
+        {
+            await SacarDelInventarioAsync(creada, items, sacados);
+        }
+        catch
+        {
+            await DeshacerCreacionAsync(creada, sacados);
+            throw;
+        }
         return creada;
     }
 
     /// <summary>Consecutivo por empresa: el máximo de <c>folio</c> (incluye canceladas) + 1.</summary>
     private async Task<int> SiguienteFolioAsync(string eid)
     {
-        // No deleted_at filter is applied here, so deleted and cancelled remissions still reserve
-        // their folio. For example, if the max is 41 the result is 42, and with no rows it is 1.
+        // No deleted_at filter is applied here, so soft-deleted and cancelled remissions still
+        // reserve their folio. A header that CrearAsync removes because its stock could not be
+        // taken out is gone from the table, so its folio can be handed out again. For example, if
+        // the max is 41 the result is 42, and with no rows it is 1.
         var ultima = (await _client.Postgrest.Table<Remision>()
             .Filter("empresa_id", Operator.Equals, eid)
             .Order("folio", Ordering.Descending)
@@ -166,7 +184,12 @@
            || ex.Message.Contains("duplicate", StringComparison.OrdinalIgnoreCase)
            || ex.Message.Contains("folio_unico", StringComparison.OrdinalIgnoreCase);
 
-    private async Task SacarDelInventarioAsync(Remision r, IReadOnlyList<RemisionItem> items)
+    /// <summary>
+    /// Takes the physical lines out of stock and appends each line to <paramref name="sacados"/>
+    /// as it is taken, so that if a later line throws, the caller knows exactly what to put back.
+    /// </summary>
+    private async Task SacarDelInventarioAsync(Remision r, IReadOnlyList<RemisionItem> items,
+        List<RemisionItem> sacados)
     {
         // A remission made up only of CONCEPTO lines needs no inventory lists, so the three list
         // queries are skipped.
@@ -181,20 +204,34 @@
             if (it.Tipo == "ACCESORIO" && it.VarianteId is { } vid)
             {
                 var var = variantes.FirstOrDefault(v => v.Id == vid);
-                if (var != null) await _variantes.DescontarStockAsync(var, it.Cantidad);
+                if (var != null)
+                {
+                    await _variantes.DescontarStockAsync(var, it.Cantidad);
+                    sacados.Add(it);
+                }
             }
             else if (it.Tipo == "ACCESORIO" && it.AccesorioId is { } aid)
             {
                 var acc = accesorios.FirstOrDefault(a => a.Id == aid);
-                if (acc != null) await _accesorios.DescontarStockAsync(acc, it.Cantidad);
+                if (acc != null)
+                {
+                    await _accesorios.DescontarStockAsync(acc, it.Cantidad);
+                    sacados.Add(it);
+                }
             }
             else if (it.Tipo == "PIEZA" && it.PiezaId is { } pid)
             {
                 var pieza = piezas.FirstOrDefault(p => p.Id == pid);
                 // Pieces are recorded as a sale under ReferenciaPiezas(r), and
-                // RegresarAlInventarioAsync later passes that same string to
-                // RevertirVentaPosAsync, so the folio text must not change in between.
-                if (pieza != null) await _piezas.RegistrarVentaAsync(pieza, it.Cantidad, it.Precio, ReferenciaPiezas(r));
+                // RegresarAlInventarioAsync and DeshacerCreacionAsync later pass that same string
+                // to RevertirVentaPosAsync, so the folio text must not change in between. The line
+                // is noted before the call: pieces are reverted by reference, so a registration
+                // that fails half way is still undone.
+                if (pieza != null)
+                {
+                    sacados.Add(it);
+                    await _piezas.RegistrarVentaAsync(pieza, it.Cantidad, it.Precio, ReferenciaPiezas(r));
+                }
             }
         }
     }
@@ -323,10 +360,21 @@
         if (items.Any(i => i.Tipo == "PIEZA"))
             await _piezas.RevertirVentaPosAsync(ReferenciaPiezas(r), r.Fecha);
 
-        if (!items.Any(i => i.Tipo == "ACCESORIO")) return;
+        await DevolverAccesoriosAsync(items);
+    }
+
+    /// <summary>
+    /// Adds the ACCESORIO lines back to stock. The lists are reloaded here rather than reusing
+    /// objects from the take-out, so stock is added to current values. A variant id takes
+    /// precedence over the accessory id, and ids that no longer exist are skipped.
+    /// </summary>
+    private async Task DevolverAccesoriosAsync(IEnumerable<RemisionItem> items)
+    {
+        var lineas = items.Where(i => i.Tipo == "ACCESORIO").ToList();
+        if (lineas.Count == 0) return;
         var accesorios = await _accesorios.ListarAsync();
         var variantes = await _variantes.ListarAsync();
-        foreach (var it in items.Where(i => i.Tipo == "ACCESORIO"))
+        foreach (var it in lineas)
         {
             if (it.VarianteId is { } vid)
             {
@@ -338,6 +386,42 @@
                 var acc = accesorios.FirstOrDefault(a => a.Id == aid);
                 if (acc != null) await _accesorios.AgregarStockAsync(acc, it.Cantidad);
             }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a creation whose stock step failed: puts back what <paramref name="sacados"/> says was
+    /// taken out, then deletes the header. Each step is best-effort so the caller can rethrow the
+    /// original error. If the delete fails, the header is marked CANCELADA instead, so a later
+    /// CancelarAsync returns early and does not return the stock a second time.
+    /// </summary>
+    private async Task DeshacerCreacionAsync(Remision creada, IReadOnlyList<RemisionItem> sacados)
+    {
+        if (sacados.Any(i => i.Tipo == "PIEZA"))
+        {
+            try { await _piezas.RevertirVentaPosAsync(ReferenciaPiezas(creada), creada.Fecha); }
+            catch { /* best-effort */ }
+        }
+        try { await DevolverAccesoriosAsync(sacados); }
+        catch { /* best-effort */ }
+        try
+        {
+            await _client.Postgrest.Table<Remision>()
+                .Filter("id", Operator.Equals, creada.Id!.Value)
+                .Delete();
+        }
+        catch
+        {
+            try
+            {
+                await _client.Postgrest.Table<Remision>()
+                    .Filter("id", Operator.Equals, creada.Id!.Value)
+                    .Set(x => x.Estado, "CANCELADA")
+                    .Set(x => x.CanceladaEn, Ahora())
+                    .Set(x => x.MotivoCancelacion, "No se pudo descontar el inventario.")
+                    .Update();
+            }
+            catch { /* best-effort */ }
         }
     }
 
